The input dialog reports failures badly. An unsupported button layout and an unknown button caption both throw a bare out-of-range exception that names neither the value nor the reason. A password check that throws escapes the click handler and can take the app down. A quick double tap on a closing button can try to remove the popup twice. A platform without a keyboard service fails with a null reference when the field is focused. Each failure should either explain itself clearly or be handled so the dialog stays usable.

The dialog has a few points where things can go wrong, and today none of them gives a useful error. I want each one either to say what went wrong or to be absorbed so the dialog still behaves sensibly. Every case sits inside the dialog's own job: building the button row, mapping a click to a result, running the password check, and closing.

In SetupButtons the default branch of the switch throws a parameterless ArgumentOutOfRangeException. If a caller passes a DialogButtons value with no layout, for example a newly added enum member or a cast integer such as (DialogButtons)7, the message is only the framework's generic text about a value being out of range. It gives no parameter name and no value. The constructor assigns Buttons right after InitializeComponent, so this is the first error a misconfigured caller sees. I want the exception to carry nameof(Buttons), the offending value, and a message such as "InputDialog has no button layout for DialogButtons.7.", so the faulty call site is easy to find.

ButtonClicked has the same problem in its switch expression. The result comes from the button caption, trimmed and upper-cased. Any caption that does not match one of the five keys falls into a bare ArgumentOutOfRangeException. That happens if someone edits a caption in SetupButtons and forgets the key. The existing comment warns about exactly this coupling, so the error should say which caption failed and point at the two places that must agree. I keep the caption in a local so it can go into the exception. A null Text, which would now crash with a NullReferenceException on Trim, becomes an empty caption and ends up in the same descriptive exception.

The password check matters more. _checkPassword is a caller-supplied Func<string, bool>, and ButtonClicked is async void. If the check throws, the exception escapes an async void handler. On Xamarin.Forms that goes to the synchronization context and usually ends the app. The popup is left half-handled: Result and IsOk are already set, but PasswordIsGood is not. The checks in use today are plain string comparisons, but the dialog cannot assume that about every check it is given. I wrap the invocation in try/catch. A throwing check counts as a failed check: PasswordIsGood becomes false, the popup stays open, and the user sees "Password could not be checked:" followed by the exception message instead of the app disappearing.

I considered the other approach the code suggests, letting the exception through and relying on callers to write safe checks. But the point of the check function is that the dialog owns the retry loop. Only the dialog can keep the user in the popup and let them try again or cancel. Absorbing the failure there fits the existing "wrong password, stay open" path. So I route both outcomes through one failure string and one DisplayAlert/return pair, which keeps the control flow as it is. The wrong-password text stays "Password is wrong." exactly, so nothing changes for a check that simply returns false.

I deliberately leave the unknown-caption exception thrown, even though it also escapes the async void handler. That is a programming error in the dialog itself, not a runtime condition the user can recover from. Hiding it would only make the mismatch harder to notice. The better message is the fix there.

Closing is the next weak spot. After a successful check, ButtonClicked awaits Navigation.RemovePopupPageAsync(this). Nothing stops a second click from arriving while that removal is in progress. A fast double tap on Ok, or Ok followed by Cancel, runs the handler again. It overwrites Result, IsOk and IsCancel, which callers read after the popup closes. It then asks the popup navigation to remove a page that is already being removed, which the popup library probably rejects with an exception, again inside async void. I add a private _closing flag. It is set just before the removal and checked at the very top of the handler, so any click after removal has started is ignored. I chose a flag over catching the removal exception because it also protects Result from being overwritten, which a catch around the removal alone would not.

The flag is set only on the path that actually closes. A wrong password, or a throwing check, returns before it, so the user can still retry and then cancel normally. Cancel and No never run the check, so for them the flag is set at once and the popup is removed as before.

The last point is ShowKeyboard. DependencyService.Get<IShowKeyboard>() returns null when the platform project has not registered an implementation, and the call chained straight onto it then throws a NullReferenceException from a focus event handler. Explicitly requesting the keyboard is a convenience: the edit box still has focus and the normal system keyboard behaviour still applies. So the right handling is to skip the request when no service is registered, not to crash. I keep the method static and the IsFocused guard in EditBoxOnFocused untouched.

Two comments also need updating. The file header says any password check must pass before the popup removes itself, and it should now say that a throwing check counts as failing. The comment above the check in ButtonClicked says only a wrong password keeps the dialog open, so it gets the same addition. Public names do not change: PasswordIsGood, IsOk, IsCancel, Result, Text and the constructor signature stay the same. Every existing caller therefore compiles and gets the same values it gets today for the same clicks.

As examples, take a check that throws a FormatException and a user who presses Ok. Today the exception leaves ButtonClicked and the app most likely terminates. Afterwards the user sees an alert reading "Password could not be checked:" plus the exception's message, PasswordIsGood is false, and the popup is still open. For new InputDialog((DialogButtons)7, null), today the constructor throws ArgumentOutOfRangeException with only the generic text. Afterwards it throws with parameter name Buttons, actual value 7, and a message naming DialogButtons.7. Tests should pin down three things. A throwing check leaves PasswordIsGood false and does not close the popup. A second click after a successful Ok leaves Result at Ok. An unknown caption produces an exception whose ActualValue is that caption.

@@ -2,8 +2,9 @@
  * Implements a modal popup that is either a message box, a text prompt or a password prompt. The
  * DialogButtons value picks the set of buttons. Passing a check function turns the edit box into a
  * masked password field. A click maps the button's caption to a DialogResult and sets IsOk or
- * IsCancel. On confirmation, any password check must pass before the popup removes itself, so
- * callers read Result, Text and the flags after it closes.
+ * IsCancel. On confirmation, any password check must pass before the popup removes itself; a check
+ * that throws counts as failed and keeps the popup open. Callers read Result, Text and the flags
+ * after it closes.
  */
 using System;
 using loadpad.Interfaces;
@@ -27,6 +28,10 @@
         public bool IsCancel;
 
         private DialogButtons buttons;
+
+        // Set once the popup starts removing itself, so later clicks can neither change Result nor
+        // ask for a second removal.
+        private bool _closing;
 
         public string Text => EditBox.Text;
 
@@ -81,8 +86,10 @@
                     AddButton("No", 80);
                     break;
                 default:
-                    // Any layout not handled above is rejected here.
-                    throw new ArgumentOutOfRangeException();
+                    // Any layout not handled above is rejected here, naming the value that was
+                    // passed so the faulty call site is easy to find.
+                    throw new ArgumentOutOfRangeException(nameof(Buttons), buttons,
+                        $"InputDialog has no button layout for DialogButtons.{buttons}.");
             }
         }
 
@@ -120,32 +127,52 @@
 
         private async void ButtonClicked(object sender, EventArgs e)
         {
+            // Once the popup has started removing itself, further clicks are ignored so a quick
+            // double tap cannot overwrite Result or remove the popup a second time.
+            if (_closing) return;
+
             // The result comes from the caption text, so captions in SetupButtons must match these
             // keys after trimming and upper-casing. For example, "Yes with ASCII" becomes "YES
             // WITH ASCII".
-            Result = ((Button)sender).Text.Trim().ToUpperInvariant() switch
+            var caption = ((Button)sender).Text ?? "";
+            Result = caption.Trim().ToUpperInvariant() switch
             {
                 "YES" => DialogResult.Yes,
                 "YES WITH ASCII" => DialogResult.YesWithAscii,
                 "NO" => DialogResult.No,
                 "OK" => DialogResult.Ok,
                 "CANCEL" => DialogResult.Cancel,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(sender), caption,
+                    $"Button caption \"{caption}\" does not map to a DialogResult. Captions set in SetupButtons must match the keys in ButtonClicked.")
             };
             IsOk = Result == DialogResult.Yes || Result == DialogResult.YesWithAscii || Result == DialogResult.Ok;
             IsCancel = Result == DialogResult.Cancel || Result == DialogResult.No;
 
-            // If the password is wrong, an alert is shown and the method returns without closing,
-            // so the user can retry. Cancel and No skip the check.
+            // If the password is wrong, or the check itself throws, an alert is shown and the
+            // method returns without closing, so the user can retry. Cancel and No skip the check.
             if (IsOk && _checkPassword != null)
             {
-                PasswordIsGood = _checkPassword.Invoke(EditBox.Text);
-                if (!PasswordIsGood)
+                string failure;
+                try
                 {
-                    await DisplayAlert(Consts.ProgramCaption, "Password is wrong.", "Ok");
+                    PasswordIsGood = _checkPassword.Invoke(EditBox.Text);
+                    failure = PasswordIsGood ? null : "Password is wrong.";
+                }
+                catch (Exception ex)
+                {
+                    // A failing check must not escape this async void handler, where it would end
+                    // the app. It counts as a failed check and the user sees why.
+                    PasswordIsGood = false;
+                    failure = $"Password could not be checked: {ex.Message}";
+                }
+
+                if (failure != null)
+                {
+                    await DisplayAlert(Consts.ProgramCaption, failure, "Ok");
                     return;
                 }
             }
+            _closing = true;
             await Navigation.RemovePopupPageAsync(this);
         }
 
@@ -158,7 +185,11 @@
 
         private static void ShowKeyboard()
         {
-            DependencyService.Get<IShowKeyboard>().ShowKeyboard();
+            // A platform without a registered IShowKeyboard service gets no explicit request; the
+            // edit box keeps focus and the system keyboard behaviour still applies.
+            var keyboard = DependencyService.Get<IShowKeyboard>();
+            if (keyboard == null) return;
+            keyboard.ShowKeyboard();
         }
     }
 }
